A token refresh can collide with a log off or with a new sign-in. Today the refreshed tokens are then written onto whichever user happens to be current at that moment and saved. If nobody is current, the caller gets a null reference failure instead of the documented "not logged" error. The refresh should only update and save the user it actually refreshed.

RefreshTokenIfNeededAsync reads the user once into `user`. It uses that snapshot to check for expiry and to send the refresh token. After the awaited HTTP post returns, though, it writes the access token, refresh token, expiration date, email and name through `CurrentUser`, and it passes `CurrentUser` to `Platform.AccountStorage.Save`. Each of those reads takes the lock again and returns whatever is current at that instant. The request is asynchronous and can take seconds, so LogOffAsync or a login flow can change `CurrentUser` in between. The program's authentication handler calls this method before outgoing requests, so a refresh overlapping a log off or a sign-in is an ordinary situation.

Two outcomes follow. If the user logged off, `CurrentUser` is null and the first assignment throws a NullReferenceException. The generic catch logs it and rethrows it, so callers see a meaningless failure. If a different user signed in, that new user's tokens, email and name are overwritten with the old account's data, and the mix is saved to storage. GetFreshAuthenticationTokenAsync has the same weakness on a smaller scale. It checks `CurrentUser` for null before the refresh, then dereferences `this.CurrentUser` again afterwards. A log off in between therefore gives a NullReferenceException, although the method documents InvalidOperationException for "user not logged".

In the refresh, I will apply the refreshed data to the snapshot `user` itself. That object is the one whose refresh token was sent, so the reply belongs to it. Before saving, I compare `CurrentUser` with the snapshot by reference. I use reference equality because the setter detects changes the same way. If they differ, I log at debug level and return without saving. Saving the detached user would put a logged-off account back into storage, or replace the newly signed-in one.

I considered throwing in that case. But the caller did nothing wrong, and the handler would turn that into a failed request for a user who is already gone. Holding the lock across the save is not possible either, because the save is awaited. A tiny window between the comparison and the save remains, but the mix-up during the whole network round trip goes away. When the user stays current, the behaviour is unchanged: the same object gets the same fields and is saved, and no CurrentUserChanged is raised.

In GetFreshAuthenticationTokenAsync, I read `CurrentUser` once after the refresh. If it is null, I throw InvalidOperationException with the same not-logged resource message used at the top of the method. If another user took over, that user's token is returned as stored; this call does not refresh it.

For example, take user A with an expired token, and LogOffAsync completes while the post is pending. Today the refresh throws NullReferenceException and GetFreshAuthenticationTokenAsync propagates it. Afterwards, the refresh updates A's detached instance, saves nothing and returns normally, and GetFreshAuthenticationTokenAsync throws InvalidOperationException.

Now take A being replaced by user B mid-refresh. Today B ends up carrying A's tokens and email in memory and in storage. Afterwards, B is left untouched. Tests should pin down both of these cases, plus the normal case where the saved user has the new refresh token.

@@ -726,8 +726,14 @@
             // Uses the default audience and no cancellation, so this call waits as long as the
             // HTTP layer allows.
             await this.RefreshTokenIfNeededAsync();
-            // Reads the property again, so it returns the token just written by a refresh.
-            return this.CurrentUser.BradeZoAuthenticationToken;
+            // Reads the property again, so it returns the token just written by a refresh; a log
+            // off during the refresh leaves no user and is reported like a missing user.
+            BradeZoUser user = this.CurrentUser;
+            if (user == null)
+            {
+                throw new InvalidOperationException(Resources.BradeZoAzureClient_User_Not_Logged);
+            }
+            return user.BradeZoAuthenticationToken;
         }
 
         /// <summary>
@@ -799,16 +805,24 @@
                         throw new InvalidOperationException("ObneNex error : Invalid refresh token.");
                     }
 
-                    // The fields are written onto the existing user instance rather than through
-                    // the setter, so CurrentUserChanged is not raised by a refresh.
-                    CurrentUser.BradeZoAuthenticationToken = refreshedData.AccessToken;
-                    CurrentUser.BradeZoRefreshToken = refreshedData.RefreshToken;
-                    CurrentUser.BradeZoAuthenticationTokenExpirationDate = refreshedData.AccessTokenExpirationDate;
-                    CurrentUser.Email = refreshedData.FreshUserEmail;
-                    CurrentUser.Name = refreshedData.FreshUserName;
+                    // The fields are written onto the user snapshot whose refresh token was sent,
+                    // not through the setter, so CurrentUserChanged is not raised by a refresh.
+                    user.BradeZoAuthenticationToken = refreshedData.AccessToken;
+                    user.BradeZoRefreshToken = refreshedData.RefreshToken;
+                    user.BradeZoAuthenticationTokenExpirationDate = refreshedData.AccessTokenExpirationDate;
+                    user.Email = refreshedData.FreshUserEmail;
+                    user.Name = refreshedData.FreshUserName;
+                    // If the user was logged off or replaced while the request was in flight, the
+                    // refreshed data belongs to a user that is no longer current: it is not saved,
+                    // so storage neither gets the logged-off user back nor loses the new one.
+                    if (!ReferenceEquals(this.CurrentUser, user))
+                    {
+                        BradeZo.Framework.Logger.Debug("ObneNex Refreshed user is no longer current, not stored");
+                        return;
+                    }
                     // Saves the updated user, so the next load from storage starts from the new
                     // refresh token.
-                    await Platform.AccountStorage.Save(CurrentUser);
+                    await Platform.AccountStorage.Save(user);
                 }
                 catch (OperationCanceledException)
                 {
